Code that only needs to react to an event the first time, such as waiting for one "EnterGame" or one "OnPlayerJoin", must keep its own delegate field and unregister it by hand. Add a RegistOnce call that removes the handler after its first call.

EventManager is a thin static front over one shared EventController. Every Regist overload hands the caller's delegate straight to `_eventCtrl.Regist`, and the handler stays registered until someone passes that same delegate to `UnRegist`. A one-time reaction therefore needs bookkeeping in every caller. The caller stores the delegate, remembers to call `UnRegist` inside the handler, and makes sure the event type string matches in both places. Forgetting any step leaves a handler that fires again on every later `Send`. This is the kind of stale listener the paired `Regist`/`UnRegist` calls elsewhere in the game already have to guard against.

I want to build this in EventManager from the `Regist` and `UnRegist` calls it already makes, and not add a new concept to EventController. The new method wraps the callback in a local delegate that first unregisters itself through `_eventCtrl.UnRegist(eventType, wrapper)` and then invokes the callback. Only that exact wrapper instance is registered, so removal is precise. The overloads cover zero and one argument, the cases where one-shot waits are natural. The header comment has to say the feature exists, because it currently describes only plain forwarding.

Unregistering before the callback runs is deliberate. If the callback throws, the handler is still gone. If the callback sends the same event again, it is not re-entered. Whether removing a handler during `Send` is safe depends on how EventController iterates. If it invokes a combined delegate, the invocation list is a snapshot and the removal is harmless, but that still has to be checked. A test should send the same event twice and assert the handler ran once. It should also check that an ordinary `Regist` handler on the same event still runs both times. One limit: the wrapper is never returned, so a one-shot handler cannot be cancelled with `UnRegist(eventType, callback)` before it fires, because that callback was never registered directly.

For example, today `Regist("EnterGame", h)` followed by two `Send("EnterGame")` calls runs `h` twice. With `RegistOnce("EnterGame", h)` the first `Send` runs `h` once and removes it, and the second `Send` reaches no handler from it. Likewise, `RegistOnce<long>("PlayerLeaveRoom", h)` and then `Send("PlayerLeaveRoom", 7L)` calls `h(7)` once only.

@@ -2,7 +2,8 @@
  * Static entry point for the game's string-keyed events. Every Regist, UnRegist and Send overload
  * forwards its arguments unchanged to one shared EventController, so any code can publish or
  * listen without holding a reference to another object. Overloads cover handlers with zero to four
- * typed arguments.
+ * typed arguments. RegistOnce registers a zero- or one-argument handler that removes itself the
+ * first time it is called.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,28 @@
     public static void Regist<T, U, V, W>(string eventType, Action<T, U, V, W> callback)
     {
         _eventCtrl.Regist(eventType, callback);
+    }
+
+    public static void RegistOnce(string eventType, Action callback)
+    {
+        Action wrapper = null;
+        wrapper = () =>
+        {
+            _eventCtrl.UnRegist(eventType, wrapper);
+            callback();
+        };
+        _eventCtrl.Regist(eventType, wrapper);
+    }
+
+    public static void RegistOnce<T>(string eventType, Action<T> callback)
+    {
+        Action<T> wrapper = null;
+        wrapper = arg =>
+        {
+            _eventCtrl.UnRegist(eventType, wrapper);
+            callback(arg);
+        };
+        _eventCtrl.Regist(eventType, wrapper);
     }
 
     public static void UnRegist(string eventType, Action callback)
